When a multiple-subscription message arrives with a type name that nobody has registered, it loads as a plain message and everything specific to that type is silently lost. A caller cannot tell this apart from an ordinary plain message, cannot reach the dropped content, and gains nothing by registering the type afterwards. Callers should be able to see that a message's type was not recognized and what it was called, read all the top-level members that arrived, and obtain the proper typed message once the type is registered. Recognized messages, plain messages and written JSON must stay as they are.

ConvertFromJson looks up the message's type name in _SubtypeFactories and hands the dictionary to the matching factory. When there is no type name, or when the name has no entry, both cases end in the same statement: a plain MultipleSubscriptionMessageDataContract built from the dictionary. The comment there says it openly: an unknown subtype loads with only its known members. Falling back instead of throwing is right, because a server that knows more message types than the client should not break the client. What is missing is any trace of the fallback.

The cause is that two different situations share one result. A message with no type, or with this class's own type, is complete after the reading constructor has run. A message with an unregistered type is not: it probably carries a payload this class has no property for, and once the method returns, the instance holds no route back to that payload. The caller who still has the JSON text could parse it again, but a caller handed only the message object cannot.

Take a message whose type name is "example:futureMessage", whose subscriptionId is "sub-1" and which has a member items holding 3. Under the present lines the lookup fails, the fallback runs, and the caller gets a plain message with SubscriptionId "sub-1"; the value 3 is not reachable through this class. Under the new lines the same call gives the same class and the same SubscriptionId, but HasUnrecognizedSubtype is true, UnrecognizedSubtypeName is "example:futureMessage", and GetUnrecognizedSubtypeMembers returns a dictionary with all three members, items included.

The counterexample matters just as much. This class has a type name of its own, the one the default constructor assigns to __TypeValue, and the static table is described as holding subtypes. If I treated every failed lookup as unrecognized, an ordinary plain message would be flagged, which is wrong. So that name has to be compared explicitly in the fallback. I pull the literal out into a private constant that the default constructor and the comparison both use, so the two cannot drift apart. The string itself stays exactly what it is, since it is part of the wire format.

A missing type name also stays unflagged. There is no name to report and nothing to register later, so such a message keeps taking the plain route. An empty type name is a different matter: it is not null, it is presumably not registered, and so it is reported as unrecognized with an empty name. I base HasUnrecognizedSubtype on the name being non-null, not on its length, so this case stays consistent.

I considered setting the new state inside the reading constructor, since it already has the dictionary. That is the wrong place. The constructor is protected and serves the subtypes too, so it would run for every properly recognized message, and it would have to repeat the table lookup to know whether to keep anything. The fallback in ConvertFromJson is the one point where the answer is already known, and confining the work to it means recognized messages pay for no copy.

Throwing for an unknown type, or adding a strict mode, is another option the code suggests. I leave it out because it helps nobody read the content, and the present comments describe the lenient behaviour as intended. Letting callers install a default factory for unknown names would work, but it would be one global setting for the whole process, where the question is really about a single message.

The received members are kept as a copy and not as a reference to the caller's dictionary. Otherwise a caller who reuses or clears that dictionary would change the message after the fact. I take the copy before the reading constructor gets the dictionary, so the result does not depend on how the member-reading helpers treat their input. The copy is shallow: nested objects and arrays are shared with the parsed input. A deep copy would need knowledge of the value types the parser produces, and I do not want to assume that here, so the documentation says it plainly.

For the same reason the accessor is a method that returns a fresh dictionary each time. Handing out the stored one would let a reader remove entries that a later conversion depends on. For a recognized or plain message it returns an empty dictionary and not null, so a loop over it needs no check. The result includes subscriptionId and the type member as well. Filtering out what the base class has already read would require knowing its member names, and a partial filter would be more confusing than the full set.

Late registration is the remaining half of the need. RegisterSubtype can be called at any time, and some subtypes forward their own registrations to it, so a message can easily be loaded before its factory is there. ResolveSubtype looks the stored name up again. In the example, calling it before registration returns the same instance; after a factory is registered for "example:futureMessage", it returns what that factory builds from the three received members. The factory is given its own copy, so the original message can be resolved again with the same input.

ResolveSubtype returns the message itself when there is nothing to resolve, which covers recognized messages, plain ones and names still unregistered. A caller can therefore apply it to any message without asking first. One consequence needs stating: the new message is built from what was received, so a SubscriptionId reassigned in code on the old instance is not carried over. That seems the honest meaning of reading the message again, and I document it and do not merge values.

Writing is deliberately untouched. AddMembers still adds the base members and then subscriptionId according to its flag, so a message with an unrecognized type serializes as it does now. Writing the retained members back would risk duplicating those the base writes, and would need a serializer for arbitrary values. I extend the comment in AddMembers so that nobody takes the omission for an oversight. The comment above the factory entries also gains a pointer to the new state.

There is one limit to keep in mind. This only applies when conversion goes through this class. A message with an unknown type that enters through the parent's conversion probably falls back to the parent there and never reaches this table; that still has to be checked, but it is a question for the parent and not something this class can decide. Nor do I add any locking around the table: ResolveSubtype reads it the same way ConvertFromJson does, so the rules for registering from several threads are no different.

Tests should pin down the boundaries. An unregistered name gives the flag, the name and every member, with SubscriptionId still read. No type name, and this class's own name, both give a false flag, a null name and an empty dictionary. Clearing the input dictionary, or the returned one, leaves a second read unaffected. ResolveSubtype returns the same reference before registration and the factory's result afterwards. Finally, a registered type must still go straight to its factory without the flag set, which guards the path almost every message takes.

@@ -34,6 +34,24 @@
         /// still counts as set, so null and absent stay distinct.
         /// </summary>
         private bool _SubscriptionIdHasValue;
+
+        /// <summary>
+        /// The __type of this class itself. ConvertFromJson compares against it, so that a plain
+        /// message is not reported as having an unrecognized subtype.
+        /// </summary>
+        private const string _MultipleSubscriptionMessageTypeName = "urn:pelmedex.com:messaging:multipleSubscriptionMessage";
+
+        /// <summary>
+        /// The __type the message arrived with when no factory was registered for it; null for
+        /// every other message.
+        /// </summary>
+        private string _UnrecognizedSubtypeName;
+
+        /// <summary>
+        /// Copy of all members the message arrived with; set only together with
+        /// _UnrecognizedSubtypeName.
+        /// </summary>
+        private Dictionary<string, object> _UnrecognizedSubtypeMembers;
     
         /// <summary>
         /// Static constructor for MultipleSubscriptionMessageDataContract DataContract.
@@ -45,7 +63,8 @@
 
             // Each entry routes a JSON object whose __type equals this key to that subtype's
             // converter. A __type missing from this table yields a plain
-            // MultipleSubscriptionMessageDataContract, not an error.
+            // MultipleSubscriptionMessageDataContract, not an error; that instance keeps the type
+            // name and the received members (see HasUnrecognizedSubtype).
             _SubtypeFactories["urn:pelmedex.com:configuration.people:accessControlGroupsMessage"] = AccessControlGroupsMessageDataContract.ConvertFromJson;
             _SubtypeFactories["urn:pelmedex.com:configuration.people:accountCodesMessage"] = AccountCodesMessageDataContract.ConvertFromJson;
             _SubtypeFactories["urn:pelmedex.com:configuration.system:actionsMessage"] = ActionsMessageDataContract.ConvertFromJson;
@@ -85,7 +104,7 @@
         {
             // Gives an instance built in code this type name; the reading constructor does not set
             // it here and leaves it to the base.
-            __TypeValue = "urn:pelmedex.com:messaging:multipleSubscriptionMessage";
+            __TypeValue = _MultipleSubscriptionMessageTypeName;
         }
         
         /// <summary>
@@ -125,6 +144,41 @@
         }
 
         /// <summary>
+        /// Value indicating if this message arrived with a __type that had no registered subtype,
+        /// so that it was loaded as a plain MultipleSubscriptionMessageDataContract.
+        /// </summary>
+        public bool HasUnrecognizedSubtype
+        {
+            get { return _UnrecognizedSubtypeName != null; }
+        }
+
+        /// <summary>
+        /// Gets the __type this message arrived with if it had no registered subtype; otherwise
+        /// null.
+        /// </summary>
+        public string UnrecognizedSubtypeName
+        {
+            get { return _UnrecognizedSubtypeName; }
+        }
+
+        /// <summary>
+        /// Gets all json members this message arrived with if its subtype was not recognized,
+        /// including the ones that are also available as properties.
+        /// </summary>
+        /// <returns>
+        /// A new dictionary on each call, empty if HasUnrecognizedSubtype is false. Nested objects
+        /// and arrays are not copied.
+        /// </returns>
+        public IDictionary<string, object> GetUnrecognizedSubtypeMembers()
+        {
+            if (_UnrecognizedSubtypeMembers == null)
+                return new Dictionary<string, object>();
+
+            // Never hand out the stored dictionary; ResolveSubtype still depends on it.
+            return new Dictionary<string, object>(_UnrecognizedSubtypeMembers);
+        }
+
+        /// <summary>
         /// Adds serialized members to json string builder.
         /// </summary>
         /// <param name="builder">The json builder.</param>
@@ -132,7 +186,8 @@
         {
             base.AddMembers(builder);
             // Base members are added first, then subscriptionId; the has-value flag decides
-            // whether the member is written at all.
+            // whether the member is written at all. Members kept from an unrecognized subtype are
+            // for reading only and are deliberately not written.
             builder.AddMember<string>(_SubscriptionIdPropertyName, _SubscriptionId, _SubscriptionIdHasValue, JsonBuilderOptions.Default, JsonBuilder.SerializeString);
         }
 
@@ -164,9 +219,44 @@
             if (subTypeName != null && _SubtypeFactories.TryGetValue(subTypeName, out constructor))
                 return constructor(json);
             
-            // Fallback for no __type or an unregistered one, so an unknown subtype still loads as
-            // this class with only its known members.
-            return new MultipleSubscriptionMessageDataContract(json);
+            // No __type, or the one of this class itself: a plain message with nothing unknown
+            // about its type.
+            if (subTypeName == null || subTypeName == _MultipleSubscriptionMessageTypeName)
+                return new MultipleSubscriptionMessageDataContract(json);
+
+            // Fallback for an unregistered __type, so an unknown subtype still loads as this
+            // class. It keeps the type name and a copy of the received members, taken before the
+            // reading constructor is given the dictionary.
+            var receivedMembers = new Dictionary<string, object>(json);
+            return new MultipleSubscriptionMessageDataContract(json)
+            {
+                _UnrecognizedSubtypeName = subTypeName,
+                _UnrecognizedSubtypeMembers = receivedMembers
+            };
+        }
+
+        /// <summary>
+        /// Reads a message with an unrecognized subtype again, using the subtype that has been
+        /// registered for its __type since it was loaded.
+        /// </summary>
+        /// <remarks>
+        /// The new message is built from the members as they were received. Values assigned to
+        /// this instance afterwards are not carried over.
+        /// </remarks>
+        /// <returns>
+        /// The message created by the registered subtype, or this instance if its subtype was
+        /// recognized from the start or is still not registered.
+        /// </returns>
+        public MultipleSubscriptionMessageDataContract ResolveSubtype()
+        {
+            Func<IDictionary<string, object>, MultipleSubscriptionMessageDataContract> constructor;
+
+            // The name is null for every recognized message, and TryGetValue throws on a null key.
+            if (_UnrecognizedSubtypeName == null || !_SubtypeFactories.TryGetValue(_UnrecognizedSubtypeName, out constructor))
+                return this;
+
+            // The factory gets its own copy, so this instance can be resolved again.
+            return constructor(GetUnrecognizedSubtypeMembers());
         }
 
         /// <summary>
@@ -174,6 +264,10 @@
         /// </summary>
         /// <param name="typeName">The subtype name (as defined by __type member).</param>
         /// <param name="factory">The conversion function that will be used to construct the instance (json to subtype).</param>
+        /// <remarks>
+        /// Messages of this subtype that were loaded before the registration are not changed; call
+        /// ResolveSubtype on them to get the instance of the subtype.
+        /// </remarks>
         public new static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, MultipleSubscriptionMessageDataContract> factory)
         {
             // Indexer assignment, so registering a name twice replaces the earlier factory instead
